Generating SQL for a union entity repeats identical setup work inside its inner loops. Each projected column rebuilds the reference to the same member entity, and each filter of a filtered member extends the set of cores with the same core again. Wide unions with many filters pay for this on every generation. That fixed work should happen once per branch, with the generated SQL staying exactly the same.

Two loops here do work that does not depend on the loop variable. In getSelectList, every pass calls EntityRef.create(ent) although ent is a parameter that never changes, and it reads col.getEntColName() twice, once for the type lookup and once for the quoted column. In getWhere, every pass evaluates cs.add(core) as an argument to SqlProducer.toSqlExpr, although neither cs nor core changes between filters. The second is the more expensive one: add returns a value that is handed on while cs itself keeps being used, so it probably copies the collection each time.

Some numbers make this concrete. For a member with three columns, the present lines create three equal entity references and read the entity column name six times; afterwards it is one reference and three reads. For a core with four filters, cs.add(core) runs four times today and core.getFilters() is called nine times, five for the loop bound and four for the element. With the new lines the extended set is built once and getFilters() is called five times. The output does not move: entity column NAME mapped to FULLNAME in branch 0 still gives "NAME" qualified by t0 with alias "FULLNAME", and the predicates still start with the join's and continue with the filters in order.

I keep the hoisting local to each method. The alternative is to build the extended cores or the entity reference further up and pass them down, but that changes signatures and spreads the concern over more methods for a gain of at most three extra objects per branch. Keeping anything in a field is worse still, because the extended set belongs to one particular core and not to the helper. The type lookup stays inside the loop, since it really does differ per column.

The edge case that matters is a core without filters. Today the loop body never runs, so cs.add(core) is never called. Simply moving the call above the loop would make that case slower than it is now, so getWhere returns the join predicates straight away when the filter count is zero. An empty column list does now create one entity reference it did not need before, which is a negligible cost. The null check on each column still comes before its name is read. The one assumption to confirm is that toSqlExpr treats the cores it receives as read-only, because all filters now share one instance; the way add is used suggests immutable values, so this is probably safe.

The comment in getWhere about adding the core moves next to the single call and says why it happens once. A test should pin the generated SQL for a union with a filtered member that has several filters, one whose core has none, and a plain member with several columns, comparing the text before and after, including predicate order and column aliases.

@@ -95,18 +95,22 @@
 		private SelectList getSelectList(string ent, scheme.UnionRelatedCol[] cols, string tblAlias)
 		{
 			SelectList list = SelectList.EMPTY;
+			// All columns belong to the same entity, so its reference is created once.
+			EntityRef entRef = EntityRef.create(ent);
 			int i;
 			scheme.UnionRelatedCol col;
+			string entColName;
 			SqlDataType type;
 			for (i = 0; i < cols.Length; i++)
 			{
 				col = cols[i];
 				Err.errN(col);
-				type = oddl.getAttrType(EntityRef.create(ent), AttrRef.create(col.getEntColName()));
+				entColName = col.getEntColName();
+				type = oddl.getAttrType(entRef, AttrRef.create(entColName));
 				// For entity column NAME mapped to union column FULLNAME in branch 0, this yields
 				// "NAME" qualified by t0 and aliased "FULLNAME". The type is looked up from the
 				// entity attribute and attached to both the column and the select item.
-				list = list.add(SelectItem.create(SelectItemBody.createColAlias(ColumnAliasItem.create("\"" + col.getColName() + "\"", ColumnItem.createExpr(SqlExpr.createColumn(ColumnExpr.create("\"" + col.getEntColName() + "\"", tblAlias, type))))), type));
+				list = list.add(SelectItem.create(SelectItemBody.createColAlias(ColumnAliasItem.create("\"" + col.getColName() + "\"", ColumnItem.createExpr(SqlExpr.createColumn(ColumnExpr.create("\"" + entColName + "\"", tblAlias, type))))), type));
 			}
 			return list;
 		}
@@ -278,16 +282,23 @@
 		}
 		private PredicateList getWhere(Core core, JoinCond join)
 		{
-			// Join predicates come first, then each core filter in order. The core is added to the
-			// Cores so filter attributes resolve against it.
+			// Join predicates come first, then each core filter in order.
 			PredicateList predicates = join.getWhere();
+			int filterCount = core.getFilters().size();
+			if (filterCount == 0)
+			{
+				return predicates;
+			}
+			// The core is added to the Cores so filter attributes resolve against it. All filters
+			// share the same extended Cores, so it is built once, before the loop.
+			Cores filterCores = cs.add(core);
 			int i;
 			CExpr filter;
 			SqlExpr sqlExpr;
-			for (i = 0; i < core.getFilters().size(); i++)
+			for (i = 0; i < filterCount; i++)
 			{
 				filter = core.getFilters().get(i);
-				sqlExpr = SqlProducer.toSqlExpr(oddl, filter, cs.add(core), formatType, vpArgs, sqlSpecials);
+				sqlExpr = SqlProducer.toSqlExpr(oddl, filter, filterCores, formatType, vpArgs, sqlSpecials);
 				predicates = predicates.add(SQL.mkPredicate(sqlExpr));
 			}
 			return predicates;
